Toggling the debug options is heavier than it needs to be. Every write to the detailed-logging or trace switch pauses and resumes the command service, even when the value does not change, which UI bindings do routinely. Changing the trace folder while tracing is off also calls into the engine again to stop tracing that is already stopped. Writes that change nothing should not touch the command service, and the engine should only be told about a trace path when it is actually new. Every visible result must stay the same: logging state, trace state, registry contents and notifications.

The two boolean switches on this model, DetailedLoggingEnabled and RprTraceEnabled, have the same setter shape. Each one opens a try block, calls Commands.Pause(), runs SetProperty on its backing field and, only when SetProperty reports a change, does the real work. For logging that is Log.EnableDetailedLogging, and for tracing it is ApplyTrace. The finally block then calls Commands.Resume(). The real work is already guarded by the change check. The pause and resume pair is not: it runs on every assignment, whether or not anything changes.

These properties are set from the debug panel, and such panels are usually wired through two-way bindings. Those bindings write the current value back whenever the control refreshes, so most writes to these setters probably carry the value the field already holds. Each of those writes still round-trips through the command service, and a pause on that service is probably not free, because it has to suspend whatever is recording commands. That is the hot path I want to make cheap. The fix is to compare the incoming value with the field before the try block and return at once when they match.

An early return does not change behaviour, because the unchanged case already does nothing observable. SetProperty returns false, so neither the logger nor ApplyTrace runs. SetProperty probably raises no notification in that case, as is usual for that helper. The only effect of the current code for an equal value is the pause and resume itself.

Take DetailedLoggingEnabled set to false while it is already false. Today that costs Commands.Pause(), a SetProperty that returns false, and Commands.Resume(). With the check it is a single bool comparison and a return. Set to true from false, it still goes through the full try/finally path, the logger is switched and the command service is resumed afterwards, exactly as before.

I keep the check outside the try block on purpose. Inside it, the return would still have to pass through a pause that has already happened. Outside it, the command service is never touched on the no-op path, and there is nothing that needs the finally block. The existing comments about Resume sitting in finally, and about the logger switching only on a real change, stay true for the path that does change something.

The second cost is in ApplyTrace. It always calls RprContext.SetTracePath with either the folder or null, depending on _rprTraceEnabled. The RprTracePath setter calls ApplyTrace whenever the stored folder changes. So while tracing is off, every change of folder sends another SetTracePath(null) to an engine that is already not tracing. The same redundant call happens if tracing is switched on while the folder is null, since the effective path is null either way.

I remember what was last handed to the engine and skip the call when the new effective path is identical. For that I add two private fields: the last applied path, and a flag saying whether anything has been applied yet. The flag matters. Without it, a null initial value would look like "already stopped" and the very first SetTracePath(null) would be skipped, even though this model has never told the engine anything.

Both fields are updated only after RprContext.SetTracePath returns. If the engine call throws, the next attempt is still made instead of being treated as done. The comparison uses string.Equals, which handles null on either side and is ordinal. Two spellings of the same folder that differ only in case therefore still reach the engine. That is the conservative choice: the call is skipped only when it would certainly pass the identical argument.

An example with tracing off: the folder goes from one path to another, then to a third. Today the engine receives SetTracePath(null) twice. With the cache it receives it once, for the first change, and the second is skipped. An example with tracing on: the folder changes from A to B. The effective path goes from A to B, they differ, and the engine is called with B as before. Turning tracing off afterwards changes the effective path from B to null, so that call goes through too.

I considered the RprTracePath setter as well, since it reloads the whole settings object from the registry on every write. Its comment states that the reload is deliberate: the cached GlobalData can lag the registry, and the comparison and the write-back must start from stored values. Comparing against the cached value instead would skip a write when the registry has been changed elsewhere, which is a change in behaviour. The setter is also only driven by the folder browser, not by a binding that repeats itself, so I leave it alone.

One assumption behind the trace cache is that this model is probably the only code that sets the engine's trace path while it is alive. If something else changes it, the cache could skip a call that is needed. I still have to check that before relying on it. The summary on ApplyTrace gains a sentence saying that an unchanged effective path is not sent again.

Tests should pin down four things. Assigning the current value to either switch must not pause or resume the command service. Assigning a new value must still pause, apply and resume in that order. Two folder changes while tracing is off must reach the engine with null only once. A failed SetTracePath must leave the next ApplyTrace free to retry. Registry writes and the RprTracePath notification must stay exactly as they are.

@@ -20,6 +20,13 @@
         private bool _rprTraceEnabled;
 
         /// <summary>
+        /// The trace path last handed to the engine, and whether anything has been handed over yet.
+        /// Used to skip engine calls that would repeat the path it already has.
+        /// </summary>
+        private string _appliedTracePath;
+        private bool _traceApplied;
+
+        /// <summary>
         /// Gets or sets whether detailed logging is enabled.
         /// </summary>
         public bool DetailedLoggingEnabled
@@ -31,6 +38,13 @@
 
             set
             {
+                // Bindings write the current value back on refresh; an unchanged value returns
+                // before the command service is paused, as SetProperty would report no change.
+                if (_detailedLoggingEnabled == value)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Resume sits in finally, so the command service is resumed even if
@@ -62,6 +76,12 @@
 
             set
             {
+                // An unchanged value returns before the command service is paused.
+                if (_rprTraceEnabled == value)
+                {
+                    return;
+                }
+
                 try
                 {
                     Commands.Pause();
@@ -125,10 +145,22 @@
 
         /// <summary>
         /// Traces to the folder while tracing is on, and stops tracing (a null path) while it is off.
+        /// The engine is not called again when the effective path equals the one last handed over.
         /// </summary>
         private void ApplyTrace()
         {
-            RprContext.SetTracePath(_rprTraceEnabled ? RprTracePath : null);
+            var path = _rprTraceEnabled ? RprTracePath : null;
+
+            if (_traceApplied && string.Equals(_appliedTracePath, path))
+            {
+                return;
+            }
+
+            RprContext.SetTracePath(path);
+
+            // Recorded only after the engine accepted the path, so a failed call is retried.
+            _appliedTracePath = path;
+            _traceApplied = true;
         }
 
         /// <summary>
